When the inventory already holds its maximum number of stacks, every pickup is refused, including blocks of a type the player already holds. Mining more dirt with a full inventory shows "Inventory Full" and the block is lost, even though it would only top up an existing stack. The same refusal hits blocks handed back through AddBlocks and the starting bench. Leaves, vines and air also trigger the message even though they are never stored. The limit should only stop a block that needs a new slot, and should be judged on the type actually stored.

The inventory limit is a limit on slots, not on blocks. The doc comment on INVENTORY_SIZE says it caps how many stacks with a positive amount may be held, as counted by GetInventoryCount. Both AddBlock and AddBlocks enforce it the same way: if GetInventoryCount() is at or above INVENTORY_SIZE, they show "Inventory Full" through the HUD Message object and return. That test does not look at the type being added. So once sixteen stacks are in use, nothing can be added at all, not even one more of a type already in the list.

In AddBlock the comment says this outright: the check runs before blockType is normalised or filtered, so it applies whatever the type is and whether or not a stack already exists. That ordering causes a second symptom. Grass, JungleGrass and Snow are folded into Dirt, and Leaves, Vines and Air are dropped, but only after the capacity check. With a full inventory, breaking a leaf block shows "Inventory Full", although a leaf would never have been stored. Breaking grass is judged as grass rather than as the Dirt stack it would actually join.

Take an inventory with sixteen positive stacks, one of them Dirt with 5. Breaking a Grass block today reaches AddBlock, where GetInventoryCount() returns 16. The message appears and the function returns, so Dirt stays at 5 and the block is gone. What should happen is that Grass becomes Dirt, Dirt is already held, no new slot is needed, and Dirt goes to 6 and is saved. In the same inventory, breaking Sand when no Sand is held should still be refused with the message, because Sand would be a seventeenth stack.

AddBlocks has the same problem. It is public, and elsewhere in the program a crafting slot hands its stack back with AddBlocks(Stack.Type, Stack.Amount). With a full inventory that hand-back is refused even when the type is already held, so the slot's blocks are probably lost. Start also grants a bench through AddBlocks after Load, and with sixteen saved stacks that grant is refused even if a Bench stack already exists.

The rule I want is that a block may be stored when a stack of its type with a positive amount is already held, or when fewer than INVENTORY_SIZE stacks are in use. I will put this in one small private predicate, HasRoomFor(type), next to GetInventoryCount and GetNumBlocksOfType. Both adders call it, so they cannot drift apart. The "Inventory Full" lookup and ShowMessage call are currently duplicated word for word, so I will move them into a private ShowInventoryFull helper beside it. The message text stays "Inventory Full" and the object looked up stays "HUD Message".

Zero-amount stacks need care. RemoveBlock leaves a stack in Blocks with Amount 0 when the count runs out, and GetInventoryCount does not count such stacks. If the predicate only asked whether any stack of the type exists in Blocks, an emptied Stone stack would let Stone through on a full inventory. Stone would then become a positive stack and the count would reach seventeen. So the predicate asks GetNumBlocksOfType(type) > 0, which treats a zero stack like an absent one: filling it takes a slot, and the GetInventoryCount() < INVENTORY_SIZE half decides.

In AddBlock the check moves to after normalisation and after the Leaves, Vines and Air early returns, and it uses the normalised blockType. Grass is then judged as Dirt, and ignored types return silently whether or not the inventory is full, as they already do when it is not full. The check still comes before the hotbar step. As today, a refused block does not push its type into the hotbar, and a block that gets in may still be added there. AddBlocks keeps its own check because it is called directly. When it runs after AddBlock has already passed, it gets the same answer for the same type, so the message can't appear twice and AddBlock's comment saying AddBlocks has already saved stays true.

An alternative the code seems to invite is dropping the check from AddBlock and relying only on AddBlocks. I am not doing that. AddBlock would then add the type to the hotbar before AddBlocks refuses it, so a full inventory would start filling the hotbar with types the player does not hold. Keeping the early check in AddBlock, now on the normalised type, keeps the current ordering guarantee.

Another option is to run AddBlock's check only when the type is absent from Blocks altogether. That is simpler, but it has the zero-stack leak above and would let the positive-stack count pass the limit. The amount-based test matches what the INVENTORY_SIZE comment already says about what counts.

The comments need to match. The header describes the per-type stacks and should say that the limit only stops a type needing a new slot. The INVENTORY_SIZE comment gets a sentence saying that only a new positive stack is refused at the limit. The GetInventoryCount comment should say that the count is compared with the limit only when a new slot would be used. The AddBlocks summary should say that a full inventory accepts only types already held. The old AddBlock comment that says the check ignores type and existing stacks becomes false, so it is replaced with one that describes the check on the normalised type.

Callers that behave correctly today keep their results. On a non-full inventory every path gives the same answer as before. A new type on a full inventory is still refused with the same message, and ConsumeBlock and RemoveBlock are untouched. The differences a caller can see are these: on a full inventory, adding a type already held now succeeds and saves; Leaves, Vines and Air no longer show "Inventory Full"; and Grass, JungleGrass and Snow are judged by the Dirt stack. The save format is unchanged, since SaveInventory and Load are not involved.

AddBlocks with a zero or negative amount for a type not held is not part of this. It already appends a stack on a non-full inventory, and on a full one it is still refused, because the type has no positive stack. I am leaving that as it is rather than widening the change.

A test should fill Blocks with sixteen positive stacks, Dirt at 5 among them, and check four things. AddBlock(BlockType.Grass) raises Dirt to 6. AddBlock(BlockType.Sand) with no Sand held leaves Sand at 0 and the positive-stack count at 16. AddBlocks on a held type adds the full amount. A type held at Amount 0 is refused while the inventory is full. Another case should check that AddBlock(BlockType.Leaves) on a full inventory changes nothing. These paths call GameObject.Find for the HUD message and the current-block button, and SaveInventory writes a file, so such a test probably needs a scene with those objects or a harness like the one the existing bot tests use. That still has to be checked.

@@ -4,8 +4,9 @@
  * each read a count with GetNumBlocksOfType and write the new absolute amount through
  * ModifyBlockAmount, which saves unless told not to. Start fetches the WeaponsManager before
  * SetCurrentBlock can use it and clears the hotbar. It then calls Load before granting anything,
- * so the bench added at the end goes on top of the saved count. NumBlocks is a separate counter
- * that refills on a timer.
+ * so the bench added at the end goes on top of the saved count. The INVENTORY_SIZE limit only
+ * stops a type that would need a new slot; topping up a stack already held always goes through.
+ * NumBlocks is a separate counter that refills on a timer.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
 	/// <summary>
 	/// Limit on how many stacks with a positive amount may be held, as counted by
-	/// GetInventoryCount; stacks emptied to zero stay in Blocks but don't count.
+	/// GetInventoryCount; stacks emptied to zero stay in Blocks but don't count. At the limit only
+	/// a block that would start a new positive stack is refused; see HasRoomFor.
 	/// </summary>
 	private const int INVENTORY_SIZE = 16;
 	
@@ -89,14 +91,6 @@
 
     public void AddBlock(BlockType blockType)
     {
-		// The check runs before blockType is normalised or filtered, so it applies whatever the
-		// type is and whether or not a stack of it already exists.
-		if(GetInventoryCount() >= INVENTORY_SIZE) {
-			// Can't add
-			GameObject.Find("HUD Message").GetComponent<HUDMessage>().ShowMessage("Inventory Full");
-			return;
-		}
-		
         // treat dirt and grass as the same
         blockType = (blockType == BlockType.Grass || blockType == BlockType.JungleGrass || blockType == BlockType.Snow) ? BlockType.Dirt :
             blockType;
@@ -106,6 +100,15 @@
 
         // can't add air..
         if (blockType == BlockType.Air) return;
+
+		// The check runs on the normalised type, so grass is judged by the Dirt stack, and only a
+		// type that would need a new slot is turned away when the inventory is full. It comes
+		// before the hotbar so a refused block doesn't end up there.
+		if(!HasRoomFor(blockType)) {
+			// Can't add
+			ShowInventoryFull();
+			return;
+		}
 
         // Add to quick bar if needed
         if (HotBar[HotBar.Length - 1] == BlockType.Air && HotBar[0] != blockType)
@@ -121,12 +124,13 @@
 	
 	/// <summary>
 	/// Adds amount to the stored count, so 3 held plus 2 writes 5; a type not yet held gets a new
-	/// stack appended.
+	/// stack appended. When the inventory is full only a type already held with a positive
+	/// amount is accepted; anything else shows the full message and changes nothing.
 	/// </summary>
 	public void AddBlocks(BlockType type, int amount) {
-		if(GetInventoryCount() >= INVENTORY_SIZE) {
+		if(!HasRoomFor(type)) {
 			// Can't add
-			GameObject.Find("HUD Message").GetComponent<HUDMessage>().ShowMessage("Inventory Full");
+			ShowInventoryFull();
 			return;
 		}
 		
@@ -175,7 +179,8 @@
 
 
     /// <summary>
-    /// Counts stacks, not blocks: stacks of 5 Dirt, 0 Stone and 2 Sand give 2.
+    /// Counts stacks, not blocks: stacks of 5 Dirt, 0 Stone and 2 Sand give 2. Compared with
+    /// INVENTORY_SIZE only when an addition would start a new positive stack.
     /// </summary>
     public int GetInventoryCount()
     {
@@ -188,6 +193,23 @@
             }
         }
         return total;
+    }
+
+    /// <summary>
+    /// True when a block of type can be stored: a stack of it with a positive amount is already
+    /// held, so no new slot is used, or fewer than INVENTORY_SIZE stacks are in use. A stack
+    /// emptied to zero counts as a new slot, since filling it raises GetInventoryCount.
+    /// </summary>
+    bool HasRoomFor(BlockType type)
+    {
+        if (GetNumBlocksOfType(type) > 0) return true;
+
+        return GetInventoryCount() < INVENTORY_SIZE;
+    }
+
+    void ShowInventoryFull()
+    {
+        GameObject.Find("HUD Message").GetComponent<HUDMessage>().ShowMessage("Inventory Full");
     }
 
     /// <summary>
